Starting a transition while another is still running on the same overlay goes wrong. If the player leaves a scene before its enter fade has finished, the enter fade still completes and hides the overlay halfway through the exit. After a long enter, the exit also takes 5 seconds instead of 0.8. A second exit request leaves the first one running too.

The latest transition on an overlay should take over from there, in the overlay's current colour, at its own normal speed. An unfinished exit that gets replaced, even by an enter, should not load its scene.

EnterScene and ExitSceneTo each build their own DOTween sequence against the same overlay Image, and neither knows whether another sequence is already working on it. That is harmless as long as the calls are well separated, but nothing in this class enforces it. A player who taps a button while the scene is still fading in gets two sequences writing the same alpha, one heading for 0 and the other for 1.

The completion callback of the enter makes this worse than a flicker. When the enter reaches its end it deactivates the overlay and resets its colour to white at zero alpha, whatever the exit is doing at that moment. ExitSceneTo activates the overlay only once, at the start, so nothing brings it back, and the rest of the exit runs on a hidden object.

Take a normal enter at time 0 and an exit 0.4 seconds later. Under the present lines the enter finishes at 0.8 and hides the overlay, while the exit fade runs until 1.2, so for its last 0.4 seconds the player looks at the uncovered scene and then sees it cut away. Under the new lines the enter is dropped at 0.4, the overlay stays active, and the alpha climbs from wherever it stands to 1 by 1.2.

The second fault is the duration. transitionDuration is a mutable field that a long enter sets to 5 and that only the completion callback of an enter sets back to 0.8. Any fade created in between on the same component inherits the 5 seconds. With a long enter at time 0 and a plain exit at 1 second, the exit fade now ends at 6 instead of 1.8, and the overlay has already vanished at 5. The length of a fade is a property of the call, not of the component, so I make both lengths constants and let EnterScene pick one into a local. The exit fades keep referring to transitionDuration, which can no longer be anything but 0.8.

Fixing the duration also becomes necessary once an enter can be killed. A killed sequence does not run its OnComplete, so if I kept the field and merely stopped the enter, its reset would never happen and the component would stay at 5 seconds until a later enter on it completed. The two faults have to be solved together.

For stopping the old sequence, the obvious choice is a field holding the current Sequence. I decide against it because the state would then belong to the component, while the thing being fought over is the overlay. AppController creates its own SceneTransitions with new just to call ExitSceneTo, and a fresh instance would know nothing of an enter started by another one. DOTween already lets a sequence carry an id and can kill by id, so I tag each sequence with the overlay GameObject. Any instance can then find whatever is running on that overlay, and transitions on a different overlay are left alone.

I put the kill, the creation and the tagging in one small helper that all three sequences go through, so that no path can forget one of the steps. The nested fade tween has the Image as its target rather than the GameObject, so the id matches the sequence as a whole, and killing a sequence takes its nested tweens with it. I leave the kill at its default of not completing, because completing would jump the alpha to 0 and fire the very callback I want to suppress.

Using the same helper for exits means the most recent request wins there as well. Two exits in quick succession today give two sequences, each with its own scene load; afterwards only the second remains, and its fade gets a full 0.8 seconds from the moment it is asked for. The same rule means an enter started on an overlay with an unfinished exit cancels that exit and its load. That is a visible consequence, so the header comment should say it. The known callers pair an enter with a later exit, so I expect this order to be rare.

Colour needs a thought too. An enter that completes still leaves the overlay white, and an exit after that still ends on white. An interrupted enter never reaches that assignment, so the exit continues in the colour the overlay has. For the white overlays that callers hand to ExitSceneTo this probably makes no difference, and for a dark one it avoids a sudden switch to white halfway through.

Tests should pin down the overlaps: an exit 0.4 seconds into an enter keeps the overlay active past 0.8 and brings its alpha to 1; an exit during a long enter takes 0.8 seconds; the same holds when the two calls come from different SceneTransitions instances; and of two exits only the later scene is loaded. An undisturbed enter, short or long, should still end with the overlay inactive, white and at zero alpha.

@@ -1,9 +1,10 @@
 /*
  * Plays DOTween fades on a full-screen overlay image when entering and leaving scenes. EnterScene
  * fades the overlay out and hides it. ExitSceneTo fades it in, optionally after shrinking and
- * tilting an anchoring area, and loads the next scene when its sequence completes. Both use
- * transitionDuration, which a long enter raises to 5 seconds and which goes back to 0.8 only when
- * that enter finishes.
+ * tilting an anchoring area, and loads the next scene when its sequence completes. Fades take
+ * transitionDuration, except in a long enter, which takes longTransitionDuration. Only one
+ * transition runs per overlay: a new one kills the one still running there, and an exit killed
+ * that way does not load its scene.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -12,25 +13,38 @@
 
 public class SceneTransitions : MonoBehaviour
 {
-    private float transitionDuration = 0.8f;
+    private const float transitionDuration = 0.8f;
+    private const float longTransitionDuration = 5f;
+
+    // Creates the sequence for a new transition on the overlay. A sequence still running on the
+    // same overlay is killed first, without its OnComplete, so it can neither hide the overlay nor
+    // load a scene during the new transition.
+    private static DG.Tweening.Sequence StartOverlaySequence(GameObject overlayObject)
+    {
+        DG.Tweening.DOTween.Kill(overlayObject);
+
+        var sequence = DG.Tweening.DOTween.Sequence();
+        // The overlay itself is the id, so the sequence is also found from another
+        // SceneTransitions instance.
+        DG.Tweening.TweenSettingsExtensions.SetId(sequence, overlayObject);
+        return sequence;
+    }
     
 
     public void EnterScene(GameObject overlayObject, bool longTransition)
     {
-        if (longTransition)
-        {
-            transitionDuration = 5f;
-        }
+        // Local to this call, so a long enter does not slow down the transitions after it.
+        float fadeDuration = longTransition ? longTransitionDuration : transitionDuration;
 
         if (overlayObject)
         {
             overlayObject.SetActive(true);
         }
         
-        var sequence = DG.Tweening.DOTween.Sequence();
+        var sequence = StartOverlaySequence(overlayObject);
 
-        // Fades only the alpha, from its current value to 0 over transitionDuration.
-        DG.Tweening.Core.TweenerCore<Color, Color, DG.Tweening.Plugins.Options.ColorOptions> fadeTween = overlayObject.GetComponent<Image>().DOFade(0, transitionDuration);
+        // Fades only the alpha, from its current value to 0 over fadeDuration.
+        DG.Tweening.Core.TweenerCore<Color, Color, DG.Tweening.Plugins.Options.ColorOptions> fadeTween = overlayObject.GetComponent<Image>().DOFade(0, fadeDuration);
         DG.Tweening.TweenSettingsExtensions.Append(sequence, fadeTween);
         
 
@@ -38,10 +52,9 @@
         {
             overlayObject.SetActive(false);
             // Leaves the overlay white at zero alpha, so an exit fade toward alpha 1 after this
-            // ends on white.
+            // ends on white. An enter killed by a newer transition never gets here, and that
+            // transition goes on from the colour and alpha the overlay has at that moment.
             overlayObject.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-            transitionDuration = 0.8f;
-
         });
 
     }
@@ -52,7 +65,7 @@
         overlayObject.SetActive(true);
         if (closeAnchoringArea)
         {
-            var sequence = DG.Tweening.DOTween.Sequence();
+            var sequence = StartOverlaySequence(overlayObject);
             DG.Tweening.Core.TweenerCore<Vector3, Vector3, DG.Tweening.Plugins.Options.VectorOptions> scaleTween = anchoringArea.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 0.3f);
             DG.Tweening.Core.TweenerCore<Quaternion,Vector3,DG.Tweening.Plugins.Options.QuaternionOptions> rotateTween = anchoringArea.transform.DORotate(new Vector3(90, 0, 0), 0.3f);
             DG.Tweening.Core.TweenerCore<Color, Color, DG.Tweening.Plugins.Options.ColorOptions> fadeTween = overlayObject.GetComponent<Image>().DOFade(1, transitionDuration);
@@ -70,7 +83,7 @@
         }
         else
         {
-            var sequence = DG.Tweening.DOTween.Sequence();
+            var sequence = StartOverlaySequence(overlayObject);
             DG.Tweening.Core.TweenerCore<Color, Color, DG.Tweening.Plugins.Options.ColorOptions> fadeTween = overlayObject.GetComponent<Image>().DOFade(1, transitionDuration);
             DG.Tweening.TweenSettingsExtensions.Append(sequence, fadeTween);
             DG.Tweening.TweenSettingsExtensions.OnComplete(sequence, () =>
